Saving the variable results over an existing file puts that file at risk. The old contents are emptied the moment the save begins, so if anything then goes wrong, the earlier results are gone and a truncated table sits in their place. A failure while the last text reaches the disk also bypasses the save error message. A save that fails while writing or finishing should leave an existing file as it was, leave no half-written file under a new name, and always be reported through the usual message. A successful save should produce the same text as today.

The weak point is the order of work in `reflect_on_file`. It opens the chosen path with `FileMode.Create`, which cuts an existing file to zero length before any of the table is produced. Everything that can fail after that fails when the old contents no longer exist. The catch block reports the error, but by then there is nothing to go back to.

The second fault is in the finally block. `streamWriter.Close()` is not just tidying up: it pushes out whatever text the writer and the stream still hold in their buffers. For a small table that can be all of it. If the disk is full, the individual writes succeed in memory and the real error appears at the close. An exception thrown from the finally block is not caught by the catch beside it, so it leaves the method without going through `reflect_on_error`, and the user does not get the message that names the file being saved.

Take `C:\data\results.txt`, which already holds a good table, and a save that throws halfway through. Under the present lines the file is emptied on opening, part of the new table may be flushed into it, the message appears, and the file is left holding that part. Under the new lines the partial text goes to a randomly named file in `C:\data`, that file is deleted, the same prefix text is shown with the exception's message, and `results.txt` has not been touched.

Now take the same path with a short table and a full disk. At present the file is emptied, no write complains, and the close throws past the catch. With the new lines the close happens inside the try block, so its exception lands in the same catch as a failing write. The temporary file is discarded and the user gets the save message, while the earlier table survives.

I considered building the whole table in memory first and opening the file only when the text is ready. That protects against an error while reading the values, but a disk error during the real write would still hit a file that is already emptied. Copying the old file aside and restoring it on failure is also possible, but the restore itself can fail at the worst moment. Writing a complete new file and then giving it the chosen name avoids both problems, because the old contents are involved only in the final step.

The temporary file has to sit in the same folder as the target, not in the system's temp folder. `File.Replace` needs both files on one volume, and a copy between volumes would bring back the risk of a half-written target. I take the folder from the chosen path and the name from `Path.GetRandomFileName`, and open it with `FileMode.CreateNew` so that an unrelated file can never be overwritten by accident. All of this runs inside the first try block, so a folder that refuses new files is reported just as an unopenable file is now.

For the final step there are two cases. If the target exists, `File.Replace` swaps the new file in; I pass no backup name, and I ask it to ignore errors in merging attributes and access rights, since those should not sink a save whose text is sound. If the target does not exist, `File.Replace` would throw, so a plain `File.Move` does the job. A read-only target still refuses the save and is reported.

Cleaning up after a failure needs some care. The writer may still be open, and on a full disk closing it can throw a second time. If that second exception escaped, it would hide the first one and skip the message, which is the very fault I am removing. So the cleanup closes and deletes in two separate guarded steps and swallows what they throw. It has to close before deleting, because an open handle blocks the delete. When the close has already gone through, closing the writer again does no harm.

A few effects are worth accepting knowingly. Someone who may overwrite a file but not create one in its folder now gets an error where the save worked before. A target that another program holds open may also refuse to be replaced in cases where it could previously be rewritten. In some failures the exception's own text can mention the temporary name, though the prefix still carries the chosen path. The encoding stays `Encoding.Unicode`, and the table-writing code is left alone, so the saved text does not change.

A test should pin down four things: a save to a fresh name creates that file and nothing else in the folder; a save over an existing file replaces its contents completely, even when the new table is shorter; a failure during writing leaves the old bytes identical and no stray file behind; and a read-only target produces the message with its contents intact. The comments that describe truncation on opening and closing in the finally block become false, so they have to change along with the code.

@@ -3,8 +3,9 @@
  * guards against re-entry and compares the clicked state button's key against a series of strings.
  * Matches lead to grid printing, grid commands, saving variable results, the options, results,
  * compile and help windows, and a Python-module query path. Results are saved as tab-separated
- * Unicode text, built from heading and result arrays read through g. The compile window is created
- * on first use and reused after that, being reinitialized each time it is shown.
+ * Unicode text, built from heading and result arrays read through g, in a temporary file that takes
+ * the chosen name once it is complete. The compile window is created on first use and reused after
+ * that, being reinitialized each time it is shown.
  */
 using Zenrara;
 using System;
@@ -111,18 +112,23 @@
 		}
 
 		/// <summary>
-		/// FileMode.Create truncates any existing file. If the file cannot be opened, the error is
-		/// reported with the prefix text and the method returns before anything is written.
+		/// Writes to a temporary file beside the chosen one, which takes the chosen name only when
+		/// it is complete, so a failed write leaves an existing file as it was. If the temporary
+		/// file cannot be opened, the error is reported with the prefix text and the method returns
+		/// before anything is written.
 		/// </summary>
 		private void reflect_on_file(string s_bF_id)
 		{
 			string xr = Rr.Xr(mr.xmr(159086));
 			string text = Su.Macro(xr, s_bF_id);
+			string partialFile = null;
 			FileStream fileStream = null;
 			StreamWriter streamWriter = null;
 			try
 			{
-				fileStream = new FileStream(s_bF_id, FileMode.Create);
+				// The same folder keeps both files on one volume, which File.Replace requires.
+				partialFile = Path.Combine(Path.GetDirectoryName(s_bF_id), Path.GetRandomFileName());
+				fileStream = new FileStream(partialFile, FileMode.CreateNew);
 				streamWriter = new StreamWriter(fileStream, Encoding.Unicode);
 			}
 			catch (Exception ex)
@@ -165,16 +171,15 @@
 						}
 					}
 				}
+				// Closing the StreamWriter flushes the last buffered text and closes fileStream. A
+				// failure here is a failed save, so it is reported like a failed write.
+				streamWriter.Close();
+				put_results_file_in_place(partialFile, s_bF_id);
 			}
 			catch (Exception ex3)
 			{
+				discard_partial_results_file(streamWriter, partialFile);
 				reflect_on_error(text, ex3);
-			}
-			finally
-			{
-				// Closing the StreamWriter also closes fileStream. This runs whether the writes
-				// succeed or fail.
-				streamWriter.Close();
 			}
 		}
 
@@ -188,6 +193,43 @@
 			string message = ex.Message;
 			string text2 = text + xr + message;
 			MessageBox.Show(text2);
+		}
+
+		/// <summary>
+		/// File.Replace throws when the target does not exist, so a new name is a plain move.
+		/// </summary>
+		private void put_results_file_in_place(string partialFile, string s_bF_id)
+		{
+			if (File.Exists(s_bF_id))
+			{
+				File.Replace(partialFile, s_bF_id, null, true);
+			}
+			else
+			{
+				File.Move(partialFile, s_bF_id);
+			}
+		}
+
+		/// <summary>
+		/// Errors are swallowed here so that the one that ended the save is the one reported. The
+		/// writer is closed first because an open file cannot be deleted.
+		/// </summary>
+		private void discard_partial_results_file(StreamWriter streamWriter, string partialFile)
+		{
+			try
+			{
+				streamWriter.Close();
+			}
+			catch (Exception)
+			{
+			}
+			try
+			{
+				File.Delete(partialFile);
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		/// <summary>
